The tests only pin down refused template and output paths, plus the defaults. Nothing shows that an existing template file or output directory is actually taken. Nothing shows that a value split over more than one plain argument is rejoined in full, as an unquoted path with spaces would be.

The invalid-value theory feeds "-template:missing.xml" and "-outdir:missing-dir" and expects ERROR_INVALID_PARAM. The defaults test checks that CommentTemplateFile is ".\\template_comment.xml" and OutputDirectory is ".\\". So the only behaviour pinned for these two options is refusal. A Property that refused every path, or that checked the path and then quietly kept the default, would pass all the existing tests. `using System.IO` is already imported but nothing uses it yet, which is the natural tool for making real paths on the fly.

I want a fact that creates a real file with Path.GetTempFileName and uses Path.GetTempPath as a directory that certainly exists. It parses "-c:Local", "-i:1" with both options and asserts that ParseArgument returns true and that both properties equal the strings given. The temporary file is deleted in a finally block so a failing assertion leaves nothing behind. I compare against the temp path exactly as returned. It already ends with a separator, so it should probably match whether or not Property normalises a trailing backslash; that assumption still has to be checked against a run.

The second gap is in the command-line test. It shows a value continuing over one plain argument: "-template:my" plus "report-2.xml" gives "my report-2.xml". A path with two spaces arrives as three pieces. The joining rule in the comment says each plain argument joins the previous value after a space, so "-template:my", "monthly", "report.xml" should give "my monthly report.xml", not just the first two pieces. I also check that the following "-c:Local" still starts its own parameter with value "Local", so the run of continuations ends at the next hyphen. This extends the existing test rather than adding a new one, because it is the same rule at a longer length.

No existing assertion is loosened, and the comments in the command-line test stay true. Under the present tests a regression that dropped the third piece would go unnoticed. With the new case it fails with "my monthly" against the expected "my monthly report.xml".

@@ -80,6 +80,27 @@
         }
 
         [Fact]
+        public void ExistingTemplateAndOutputDirectory_AreKeptAsGiven()
+        {
+            string template = Path.GetTempFileName();
+            string outdir = Path.GetTempPath();
+            try
+            {
+                var property = new Property();
+
+                Assert.True(property.ParseArgument(new[] { "-c:Local", "-i:1", "-template:" + template, "-outdir:" + outdir }));
+                // Unlike missing.xml and missing-dir, paths that exist are taken in place of the
+                // defaults.
+                Assert.Equal(template, property.CommentTemplateFile);
+                Assert.Equal(outdir, property.OutputDirectory);
+            }
+            finally
+            {
+                File.Delete(template);
+            }
+        }
+
+        [Fact]
         public void DateForms_AbsoluteRelativeAndEndOfMonth()
         {
             DateTime today = DateTime.Today;
@@ -120,6 +141,12 @@
             // Its inner hyphen starts no parameter.
             Assert.Equal("my report-2.xml", commandLine.GetValue("template"));
             Assert.False(commandLine.HasParam("2.xml"));
+
+            // A value may continue over several plain arguments, as an unquoted path with two
+            // spaces would. The next hyphen still starts a parameter of its own.
+            var longer = new RenleZa.CommandLine(new[] { "-template:my", "monthly", "report.xml", "-c:Local" });
+            Assert.Equal("my monthly report.xml", longer.GetValue("template"));
+            Assert.Equal("Local", longer.GetValue("c"));
         }
     }
 }
